A wrapup segment built from a delimited string gives no hint when that string could not be read. Text with a missing or non-numeric interaction id yields a segment that looks exactly like one nobody has filled in, and a string that stops after a few fields looks the same as one whose later fields were sent blank. Code that receives segments should be able to ask a segment whether its text was read in full, read only in part, or not readable, and also whether it came from text at all. Unreadable text must still not throw, and the values segments hold today must stay the same.

The parsing path of this class ends in a catch of Exception with an empty body. Whatever goes wrong while the text is split and converted disappears there, and the instance is handed back as though nothing happened. The constructor comment says as much: null and empty input throw, other malformed text does not. That leniency is a reasonable choice, but the fact that parsing failed is lost with the exception, and nothing on the object keeps it.

The conversion that fails in practice is the first one. The interaction is created from Convert.ToInt64(values[0]), and that call throws on an empty or non-numeric field. Because it is also the first assignment, none of the ids after it are stored either. Take "~a": the first field is empty, the conversion throws, the catch swallows it, and the segment has a null interaction and empty ids. IsEmpty is then true, exactly as it is for a segment from the parameterless constructor. A caller holding that object cannot tell bad text from no text.

Short text is the quieter version of the same gap. "12~a~b" is legal and gives an interaction and two segment ids, while the workgroup and user ids keep their empty defaults. "12~a~b~~" gives the same five values, although there the sender did state that both were blank. The condition values.Length > 4 already knows the difference, yet it only decides whether the user id is assigned and then forgets the answer.

This matters because of how segments are used. GetConnectionWrapupSegments fills an array by building one WrapupSegment per piece of a larger string, and the wrapup code helper later compares the Interaction of a segment with its own interactions and takes the WorkgroupId from it. A segment with a null interaction probably just fails to match, so an unreadable piece would look like a piece for some other interaction.

Letting the exception escape is the obvious alternative, and I reject it. One bad piece would then break the loop that builds the whole array, where today the other segments still arrive. It would also alter what existing callers get from text they already pass. Changing IsEmpty is no better, since its meaning is about the values held, and a failed segment really does hold none. The information belongs beside the values, as something a caller may ask for and may equally ignore.

A single boolean would be too coarse, because there are four situations worth separating: the instance never came from text, all five positions were there, the text ran out early, or the text could not be read. I use a small enum, WrapupSegmentParseResult, with NotParsed, Complete, Partial and Failed, and a read-only ParseResult property on the segment. NotParsed comes first and the backing field starts there, so the parameterless and five-argument constructors report it without any change of their own.

The result is decided after the last field has been assigned, inside the try block. At that point a conversion error has already jumped to the catch, so Complete or Partial is recorded only when every step before it succeeded. The catch records Failed and still does not rethrow. For "~a" the values are as before, null and empty with IsEmpty true, but ParseResult is now Failed. For "12~a~b" the values are also as before, and ParseResult is Partial, since three fields do not satisfy values.Length > 4.

Complete needs a careful definition. It speaks about positions, not contents, so "12~a~b~~" is Complete even though its last two values are empty; whether a blank workgroup is acceptable is for the caller to judge. Text with a sixth field is Complete too, because nothing reads past index 4 today and I have no reason to start calling such text bad. Both points go into the enum comments so that nobody has to work them out from the length check.

The segment's values can be set after construction, which raises the question of whether ParseResult should follow them. I think it should not: it describes the text the object was built from, and assigning an Interaction later does not make that text readable. The property therefore has no setter, and its comment states this. The constructor comment and the one beside the conversion should also mention the Failed outcome, since both explain what happens to malformed text and would otherwise tell only half of it.

Tests should pin one input per outcome: the parameterless constructor for NotParsed, "12~a~b~c~d" for Complete, "12~a~b" for Partial, and both "~a" and "x~a" for Failed. The Failed cases should also assert that construction does not throw and that IsEmpty remains true. I would add "12~a~b~~" and a six-field string as Complete, because those are the boundaries someone might later shift by accident, and one check that setting Interaction on a failed segment leaves ParseResult at Failed.

@@ -10,6 +10,34 @@
 
 namespace PELMEDEX.ThinClient.ClientHelpers
 {
+    /// <summary>
+    /// Says how much of the delimited text given to a WrapupSegment could be read.
+    /// </summary>
+    public enum WrapupSegmentParseResult
+    {
+        /// <summary>
+        /// The instance was not built from text.
+        /// </summary>
+        NotParsed,
+
+        /// <summary>
+        /// All five positions were present. A position may still be empty, and any further
+        /// positions are ignored.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The text was readable but ended before the fifth position, so the missing trailing
+        /// values keep their defaults.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The text could not be read, and every value keeps its default.
+        /// </summary>
+        Failed
+    }
+
     public class WrapupSegment
     {
         /// <summary>
@@ -19,6 +47,7 @@
         private string _connectSegmentId = String.Empty;
         private string _disconnectSegmentId = String.Empty;
         private Interaction _interaction;
+        private WrapupSegmentParseResult _parseResult = WrapupSegmentParseResult.NotParsed;
         private string _userId = String.Empty;
         private string _workgroupId = String.Empty;
 
@@ -28,7 +57,8 @@
 
         /// <summary>
         /// Null and empty input throw here; other malformed text does not, because ParseString
-        /// swallows its own exceptions.
+        /// swallows its own exceptions. ParseResult is Failed for such text, and tells text that
+        /// ended early from text that had all five fields.
         /// </summary>
         public WrapupSegment(String wrapupSegmentInfo)
         {
@@ -109,6 +139,16 @@
         }
 
         /// <summary>
+        /// Tells how the text given to the constructor was read. IsEmpty cannot tell unreadable
+        /// text from an instance that was never filled in; this can. It describes the text only,
+        /// so setting any of the values afterwards does not change it.
+        /// </summary>
+        public WrapupSegmentParseResult ParseResult
+        {
+            get { return _parseResult; }
+        }
+
+        /// <summary>
         /// Fields are filled in order, and missing trailing fields keep their defaults; for example
         /// "12~a~b" gives Interaction(12), connect "a" and disconnect "b", while workgroup and user
         /// stay empty.
@@ -125,7 +165,7 @@
                     {
                         // Convert.ToInt64 throws on an empty or non-numeric first field, as in
                         // "~a", and because this is the first assignment, every field keeps its
-                        // default.
+                        // default and ParseResult becomes Failed.
                         _interaction = new Interaction(Convert.ToInt64(values[0]));
                     }
 
@@ -148,10 +188,17 @@
                     {
                         _userId = values[4];
                     }
+
+                    // Only reached when nothing above threw, so the text was readable.
+                    _parseResult = (values.Length > 4)
+                                       ? WrapupSegmentParseResult.Complete
+                                       : WrapupSegmentParseResult.Partial;
                 }
             }
             catch (Exception)
             {
+                // Unreadable text does not throw; the caller can check ParseResult instead.
+                _parseResult = WrapupSegmentParseResult.Failed;
             }
         }
     }
